Confirming a user in the edit dialog freezes the application for as long as the checks take. The ERP database is tried and the cloud service is questioned while the window cannot repaint, move or be closed, so a slow or unreachable server looks like a crash. The window should stay alive during the checks, with its fields and buttons locked so that the data checked is the data saved. Closing it before the answer arrives must count as not confirming: nothing is applied and no message appears. Messages and results otherwise stay as they are.

ConfirmCommand does everything in one go on the thread that calls it, and since it is a command handler that receives the Window and shows message boxes on it, that is the UI thread. According to its own summary it tries the ERP database, reads the tenant and company type with the cloud login, and only then hands the user over and closes the dialog. The call to client.GetToken() is synchronous, and so is the rest of the method.

The cause of the freeze is therefore simply where the work runs. While the handler is waiting for a server, the dispatcher processes nothing: no repainting, no dragging, no close button. With servers that answer at once nobody notices. With a mistyped database server or an unreachable cloud address, which is exactly what someone may enter in a dialog for connection data, the waits add up and the program looks dead.

I want the waiting to happen on a worker thread and everything that touches the window to stay on the UI thread. The present body divides well along that line. The checks become CheckUser, which returns the reason for a refusal, or null when the user can be applied. ConfirmCommand becomes an async void handler that awaits it through Task.Run and then shows the message or applies the user. It still takes an object and returns nothing, so the command should accept it as before.

Shortening the timeouts would be a smaller step, but it only makes the freeze shorter and would reject servers that are slow yet correct. Asynchronous variants of each call would be another way. I know SqlConnection has one, but whether the service client does would have to be checked, and one worker around the whole sequence keeps the order of the checks without depending on that.

Once the UI is alive, new things can happen during the wait. The user could press confirm again, or change the password after the old one has been sent, and the handler would then apply data that was never checked. I set IsEnabled to false on the dialog before the await and back to true after it. That blocks both the second confirmation and the typing, so no separate busy flag is needed, and it also shows that something is in progress.

Disabling a WPF window this way does not take away its title bar, so the dialog can still be closed during the wait. That is welcome, but it needs care. If the handler carried on after a close, it would call ApplyUser for someone who had just backed out, and setting DialogResult on a closed window throws InvalidOperationException. Checking IsVisible after the await covers both. It comes before the message box too, because a refusal is of no interest once the dialog is gone. The class summary promises that closing without confirming leaves the list alone, and I extend it to say that this includes a confirmation not yet answered.

Using null to mean success has one trap. The service could refuse a login without giving a text. Today, with token.Result false and token.Message null, the box opens with an empty text and the dialog stays open. If CheckUser passed that null straight back, the refusal would read as success and the user would be applied. Returning token.Message ?? string.Empty keeps it a refusal with an empty box, as now.

Take a refused login whose message is "Login inválido". Under the present lines the window hangs until the token answer comes, then shows that text and stays open. Under the new lines the window is disabled but responsive during the same wait, CheckUser returns "Login inválido", the dialog is enabled again and shows the same box. If the user closes the window during that wait instead, IsVisible is false when the answer arrives and the handler returns without a message and without calling ApplyUser.

Exceptions keep their present treatment. The catch stays around the checks and now returns E.GetCompleteExceptionMessage() rather than showing it, so the same text reaches the same error box, only from the UI thread. ApplyUser remains outside that catch, as it is today. The worker still writes its findings, such as the tenant, into User. That is acceptable because the dialog is disabled in the meantime, User is a working copy, and WPF marshals change notifications of simple properties to the UI thread by itself.

A test needs an STA thread with a running dispatcher and a service that can be held back. It should pin down that the handler returns while the check is still pending, that the dialog is disabled until the answer, that a refusal with a null message does not apply the user, and that closing during the wait neither applies nor throws. The opening code sets IsNewUser and then AdmUsersVM on the data context, and both keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Galritec.Cloud.Model;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Connection data of one user (ERP database and cloud login). It edits a copy, so closing the
-    /// dialog without confirming leaves the list as it was.
+    /// dialog without confirming, or before a confirmation is answered, leaves the list as it was.
     /// </summary>
     public class EditUserViewModel : INotifyPropertyChanged
     {
@@ -55,11 +56,12 @@
         public ICommand Confirm { get; }
 
         /// <summary>
-        /// Marks whether the ERP database opens, reads the tenant and company type with the cloud
-        /// login, then hands the user to the main view model and closes the dialog. A refused login
-        /// keeps the dialog open with the reason.
+        /// Marks whether the ERP database opens and reads the tenant and company type with the cloud
+        /// login. It waits for both servers, so it runs on a worker thread and must not touch the
+        /// dialog. Returns the reason when the login is refused or a check fails, and null when the
+        /// user can be applied.
         /// </summary>
-        private void ConfirmCommand(object window)
+        private string CheckUser()
         {
             try
             {
@@ -80,8 +82,8 @@
                 var token = client.GetToken();
                 if (!token.Result)
                 {
-                    MessageBox.Show((Window)window, token.Message, "Atenção", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    // A refusal without a text is still a refusal; null would mean accepted.
+                    return token.Message ?? string.Empty;
                 }
 
                 User.ClientToken.TenantId = token.TenantId;
@@ -89,12 +91,38 @@
             }
             catch (Exception E)
             {
-                MessageBox.Show((Window)window, E.GetCompleteExceptionMessage(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Error);
+                return E.GetCompleteExceptionMessage();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the user without blocking the window, then hands it to the main view model and
+        /// closes the dialog. A refused login keeps the dialog open with the reason.
+        /// </summary>
+        private async void ConfirmCommand(object window)
+        {
+            var dialog = (Window)window;
+
+            // Disabled during the wait, so the data applied is the data that was checked and a
+            // second confirmation cannot start.
+            dialog.IsEnabled = false;
+            var refusal = await Task.Run(() => CheckUser());
+            dialog.IsEnabled = true;
+
+            // The title bar still works during the wait: a dialog closed meanwhile was not confirmed.
+            if (!dialog.IsVisible)
+                return;
+
+            if (refusal != null)
+            {
+                MessageBox.Show(dialog, refusal, "Atenção", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
             AdmUsersVM.ApplyUser(User, IsNewUser);
-            ((Window)window).DialogResult = true;
+            dialog.DialogResult = true;
         }
     }
 }
